The class that builds basic ECI responses states the same sizing facts in several unconnected ways. The payload size is a bare number repeated in two constructors, its tie to the header's length field is explained nowhere, and the text constructor has a second size check that can never fail. The remarks on text responses also describe a layout the code does not produce. Please simplify this so each rule appears once and the comments match the code. Headers, payloads, accepted inputs, exceptions and constructor signatures must all stay exactly as they are.

The number 254 appears twice here, once in the text constructor and once in the constructor that takes only a header and a status. Neither place says where it comes from. The answer sits in the constructor that takes a data array: it clears bits 16 to 23 of the header with 0xff00ffff and puts 1 + data.Length there. Eight bits hold at most 255, and one of those counts is the status word, so 254 data words is the most the field can describe. Someone changing one of these numbers today gets no hint that the others depend on it.

I want that relation written in code. A shift of 16 and a mask of 0x00ff0000 describe the field, and the maximum data length follows as the mask shifted down, minus one. That is 255 - 1 = 254, the same value as now. I keep the constants private, because other response classes derive from this one and have no need of new names from it. The capital spelling follows MAXTEXTLENGTH, which the text constructor already uses.

The text constructor does not need to create an array of its own. The constructor taking a header and a status already supplies a full-size zeroed array, so chaining to it removes the second allocation expression. The call with two uint arguments can only bind to that constructor, since the other two-parameter one takes an EciResponseParameters and a string. All existing signatures stay, which matters because callers build responses from a parameters object alone or from a parameters object plus a text such as a host name.

The second check in the text constructor is dead. Text longer than 255 bytes has already been refused by the time dataLength is computed, so its largest possible value is (255 + 3 + 1) / 4, which is 64 in integer arithmetic. The array has 254 elements, so 64 > 254 is never true. The message would also mislead if it ever appeared, because it calls a count of words the length of a string. I drop the check and record in the remarks why it is not needed. The first check, with its limit and its message, stays.

The remarks need attention for the same reason. They say that a uint carries the length and that the text must be a multiple of four bytes. The code casts the length to Byte, adds that one value, and then adds the text byte by byte, with no demand that the length be divisible by four. The rounding in dataLength also counts just one extra byte. If I left the old wording beside the simplified body, a reader would have no way to tell which one to trust, so I describe the single length byte and the real bound.

Take the text "abc". Under the present lines dataLength is (3 + 3 + 1) / 4 = 1, the check passes, and the packer receives the bytes 3, 0x61, 0x62 and 0x63. Under the new lines the packer receives the same four bytes in the same order, without the calculation before them. The packer stays inside its using block, because it probably finishes a partly filled word when it is disposed. Turning the indexed loop into a foreach does not alter which Add is called, since the element type is still byte. An empty text still sends only a zero length byte.

For the header, take 0x12345678 with a full array. Today the value is copied, masked to 0x12005678 and combined with 255 << 16, giving 0x12ff5678. The single expression I want gives 0x12ff5678 as well, and with a one-element array both give 0x12025678. I keep the shift on the int and the cast to uint outside it, so the arithmetic is bit for bit the same. An array of more than 254 elements spills into the top byte today and will go on doing so. Refusing it would be a new rule for callers, which is not what this work is for.

SetData hides its one precondition in an else branch after the copy. Putting the failure first makes the limit readable and takes a level of nesting off the loop. The opposite of index + length <= data.Length is index + length > data.Length, so the boundary does not move: on a 254-word array, index 250 with four values still fits exactly, and with five values it still throws "Source Data too large to fit".

I considered replacing that loop with Array.Copy, which would be shorter. It behaves differently on a negative index, though: the loop fails with an IndexOutOfRangeException when it reaches the element, while Array.Copy raises an argument exception, and it does so even for an empty source, where the loop does nothing. The loop is already short, so I leave it as it is and gain only from the flatter shape.

Tests should pin the results and leave the constants alone. Useful cases are the header for arrays of zero, one and 254 words, texts of 0, 3 and 255 bytes, a 256-byte text that is still refused with its current message, and SetData on both sides of its limit. Since the header is private, such tests probably have to observe what is sent through the processor. All of them should pass equally against the present code, which is the real criterion for this work.

@@ -4,6 +4,11 @@
 {
 	public class EciResponseBasic
 	{
+		// The length field of the header is eight bits wide, and counts the status word as well as the data
+		private const int LENGTHSHIFT = 16;
+		private const uint LENGTHMASK = 0x00ff0000;
+		private const int MAXDATALENGTH = (int)(LENGTHMASK >> LENGTHSHIFT) - 1;
+
 		public bool IsSent { get; private set; }
 		private uint header;
 		private uint status;
@@ -16,12 +21,12 @@
 		/// <remarks>
 		/// For responses that have a string in it:
 		///   - Uses byte-level access, to avoid an unnecessary cast from Unicode to ASCII at transmit
-		///   - To send text, need to send a uint specifying length. Then send the text itself, which will fill out the rest
-		///   - The text itself must be a multiple of four bytes
-		///   - The data array sized sufficiently so that the text + its size fits into the maximum size users of this config file will put into it.
+		///   - The text is preceded by a single byte specifying its length
+		///   - The text itself can have any length up to MAXTEXTLENGTH bytes; it need not be a multiple of four
+		///   - The longest text + its length byte take up 64 uints, so they always fit into the MAXDATALENGTH uints of the data array
 		/// </remarks>
 		public EciResponseBasic(uint header, uint status, string text)
-		: this (header, status, new uint[254])
+		: this(header, status)
 		{
 			const int MAXTEXTLENGTH = 255;
 			byte[] bytes = System.Text.Encoding.ASCII.GetBytes(text);
@@ -29,18 +34,12 @@
 			{
 				throw new Exception(String.Format("Attempted to send a string of length {0} when the maximum length is {1}", bytes.Length, MAXTEXTLENGTH));
 			}
-			int dataLength = (bytes.Length + 3+1) / 4;
-			if(dataLength > data.Length)
-			{
-				throw new Exception(String.Format("Attempted to send a string of length {0} when the maximum length is {1}", dataLength, data.Length));
-			}
 			using (var packer = new BytePackerUInt32LittleEndian(data))
 			{
-				Byte textLen = (Byte)bytes.Length;
-				packer.Add(textLen);
-				for(int n = 0; n < bytes.Length; ++n)
+				packer.Add((Byte)bytes.Length);
+				foreach(byte b in bytes)
 				{
-					packer.Add(bytes[n]);
+					packer.Add(b);
 				}
 			}
 		}
@@ -49,7 +48,7 @@
 		: this(parms.ResponseHeader, parms.Status)
 		{ }
 		public EciResponseBasic(uint header, uint status = 0)
-		: this(header, status, new uint[254])
+		: this(header, status, new uint[MAXDATALENGTH])
 		{ }
 
 		public void SetData(int index, uint sourceData)
@@ -59,24 +58,18 @@
 		public void SetData(int index, uint[] sourceData)
 		{
 			int length = sourceData.Length;
-			if (index + length <= data.Length)
-			{
-				for (int i = 0; i < length; i++)
-				{
-					data[i + index] = sourceData[i];
-				}
-			}
-			else
+			if (index + length > data.Length)
 			{
 				throw new Exception("Source Data too large to fit");
+			}
+			for (int i = 0; i < length; i++)
+			{
+				data[i + index] = sourceData[i];
 			}
 		}
 		public EciResponseBasic(uint header, uint status, uint[] data)
 		{
-			this.header = header;
-			Int32 length = (1 + data.Length) << 16;
-			this.header &= 0xff00ffff;
-			this.header |= (uint)length;
+			this.header = (header & ~LENGTHMASK) | (uint)((1 + data.Length) << LENGTHSHIFT);
 			this.status = status;
 			this.data = data;
 		}
